A client may leave the optional BlobStorageSettings member out of a CaptureStorageSettings payload, but when settings are saved this cannot be told from sending an empty list. Both convert to a core object with only the default settings, so a client that says nothing about the list can overwrite what is in force.

Please add a ConvertToUpdatedCoreModel method that takes the current core object. An omitted list keeps the current settings, an empty list still means the defaults, and a filled list is converted as today. ConvertToCoreModel must keep its results. ConvertFromCoreModel should also work on an object whose payload omitted the list, instead of failing.

BlobStorageSettings is declared with IsRequired = false, so a payload without it is valid. The data contract serializer does not run the constructor, so the property is then null on the deserialized object. An object built in code is different, because the constructor gives it an empty BlobStorageSettingsCollection. The type can therefore already represent "left out" and "empty" as two states, and the question is what the conversions do with them.

ConvertToCoreModel treats them the same. Its condition requires BlobStorageSettings to be non-null and its Count to be above 0, and in every other case it returns the fresh CoreModelObject with whatever default settings list that object has. This is reasonable for creating settings, where nothing exists yet. It is wrong for saving over existing settings: a client that does not know the optional member, or has no opinion on it, produces the same core object as a client that deliberately sends an empty list. If a caller stores that object, the current settings are replaced by the defaults.

The cause is that ConvertToCoreModel has no access to the current settings. It cannot keep them, and it has no way to report that they should be kept. I could change it to return null for an omitted list, but its documentation promises a new core object every time, and it implements ICoreModelConvertible, so callers probably rely on a non-null result. I leave its code alone and only extend its comment to say that a null collection takes the same path as an empty one.

Instead I add ConvertToUpdatedCoreModel, which receives the current core object. If BlobStorageSettings is null, it returns that object unchanged. Otherwise it delegates to ConvertToCoreModel, so the rules for empty and filled lists stay in one place. I prefer a separate name to an overload of ConvertToCoreModel, because the two answer different questions, and a call site should show whether it creates settings or saves over existing ones. It also stays off the interface, so no other implementer has to change.

Take a current core object that holds two settings. A payload without the member gives a null property, and ConvertToCoreModel returns a new object with only the core defaults, so the two settings are absent unless they happen to be the defaults. With ConvertToUpdatedCoreModel, the caller gets the current object back with both settings in it. If the payload sends an empty list instead, both methods return a new core object with the defaults, which is what an explicit empty list already means. If it sends one setting, both return a new object to which that one setting has been added.

In the omitted case, the result is the same instance as the argument and not a copy. I document this, because a caller that modifies the result also modifies the current object. Copying would mean deciding how core settings are cloned, which does not belong in this conversion. I validate the argument before looking at the list, so a caller that forgets to load the current object fails on every call and not only when a client happens to omit the member. A member sent explicitly as nil also arrives as null, so it counts as omitted, which is the natural reading.

The opposite direction has a gap for the same null state. ConvertFromCoreModel calls a method directly on this.BlobStorageSettings, and the constructor comment justifies this by saying that the collection was created there. That does not hold for a deserialized object: if its payload omitted the list, refreshing it from a valid core object throws a NullReferenceException. A save that returns the resulting settings in the request object would run into exactly this. With the new lines, a null property gets a new collection, which is filled and then assigned.

When a collection is already present, I keep using that instance, so any reference a caller holds to it stays valid and the collection's own conversion behaves as before. I assign the property only after the conversion succeeds, so a failed conversion leaves an omitted list omitted and does not turn it into an empty one that would later mean "use the defaults". The order of calls matters for the same reason: once ConvertFromCoreModel has succeeded, the list is no longer null, so ConvertToUpdatedCoreModel has to run first. The constructor comment must change as well, since its stated reason no longer applies.

Tests should deserialize a payload without the member, because constructing the object in code yields the empty state. They should pin down that ConvertToUpdatedCoreModel returns the same instance for an omitted list, that it returns a different object for an empty one, and that a null argument is rejected even when the list has items. A further test should call ConvertFromCoreModel on the deserialized object and check that the collection is filled. It still has to be checked whether the core class carries other state besides this list, since a filled list produces a new core object without copying anything else from the current one.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Optional member; if a payload leaves it out, it is null, because the serializer does
         /// not run the constructor.
+        /// When settings are saved, the value carries one of three intents: null (left out) keeps
+        /// the current settings, an empty list goes back to the core defaults, and a list with
+        /// items supplies new settings.
+        /// ConvertToUpdatedCoreModel tells the three apart. ConvertToCoreModel does not know the
+        /// current settings, so it treats null like an empty list.
         /// </summary>
         [DataMember(Name = "BlobStorageSettings", Order = 1, IsRequired = false)]
         public BlobStorageSettingsCollection BlobStorageSettings { get; set; }
@@ -30,7 +35,9 @@
         /// </summary>
         public CaptureStorageSettings()
         {
-            // Created here so ConvertFromCoreModel can fill it without a null check.
+            // An object built in code starts with an empty list, which stands for the core
+            // defaults. Only a deserialized object, or a caller that assigns null, has the list
+            // left out.
             this.BlobStorageSettings = new BlobStorageSettingsCollection();
         }
         #endregion
@@ -61,8 +68,9 @@
         {
             CoreModelObject obj = new CoreModelObject();
 
-            // When the collection is empty nothing is added and the core object keeps its own
-            // default settings list.
+            // When the collection is empty or was left out, nothing is added and the core object
+            // keeps its own default settings list. A caller that saves over existing settings
+            // uses ConvertToUpdatedCoreModel, where a list that was left out keeps them.
             if(this.BlobStorageSettings != null && this.BlobStorageSettings.Count > 0)
             {
                 foreach(var item in this.BlobStorageSettings.ConvertToCoreModel())
@@ -74,13 +82,50 @@
             return obj;
         }
 
+        /// <summary>
+        /// Converts this object for a save over settings that already exist.
+        /// </summary>
+        /// <param name="currentCoreModel">The core object that holds the current settings</param>
+        /// <returns>
+        /// The currentCoreModel instance itself, unchanged, when BlobStorageSettings was left out;
+        /// otherwise the new core object that ConvertToCoreModel returns.
+        /// </returns>
+        public CoreModelObject ConvertToUpdatedCoreModel(CoreModelObject currentCoreModel)
+        {
+            // Checked first, so a missing current object fails on every call and not only when a
+            // client leaves the list out.
+            ArgumentValidator.ValidateForNotNull("currentCoreModel", currentCoreModel);
+
+            if(this.BlobStorageSettings == null)
+            {
+                return currentCoreModel;
+            }
+
+            // An empty list is a deliberate choice of the core defaults, so it is converted too.
+            return this.ConvertToCoreModel();
+        }
+
+        /// <summary>
+        /// Fills this object from a core object. A list that was left out is created here, so
+        /// afterwards it no longer counts as left out.
+        /// </summary>
         public void ConvertFromCoreModel(CoreModelObject coreModelObject)
         {
             // Throws on a null core model; the core settings list itself is passed on without a
             // null check.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.BlobStorageSettings.ConvertFromCoreModel(coreModelObject.BlobStorageSettings);
+            // An existing collection is reused, so references to it stay valid.
+            BlobStorageSettingsCollection settings = this.BlobStorageSettings;
+            if(settings == null)
+            {
+                settings = new BlobStorageSettingsCollection();
+            }
+
+            settings.ConvertFromCoreModel(coreModelObject.BlobStorageSettings);
+
+            // Assigned last, so a failed conversion does not turn a left out list into an empty one.
+            this.BlobStorageSettings = settings;
         }
 
         #endregion
